TextTile repeats the same small pieces of logic in several places, which makes the class harder to read and easier to get wrong when it grows. Both bindable properties hand-write the same "compare, store, raise change notice" setter. BuildUI opens with a long if/else chain that assigns the same field in every branch. The hidden-state handler uses a full if/else just to pick one of two visibility values. The class should be simplified so each of these ideas is written once, and every tile must look and behave exactly as it does now.

TextTile is a small tile, but a lot of its lines are boilerplate. The Content setter compares `_Content` with the new value and, if they differ, stores it and calls `OnPropertyChanged("Content")`. The OverRideMargin setter has the same shape for `_OverRideMargin` and `"OverRideMargin"`. Together that is two copies of one pattern. If a third bindable property is added, the pattern will be copied again, and sooner or later a copy will get the wrong property name or lose its equality check.

BuildUI begins with a chain that tests `_data.Style` against "BoxedMessageTextStyle", then "RequiredMessageTextStyle", and otherwise falls back to the plain template. Each branch assigns `_textControl` with a different constructor. That choice has nothing to do with the rest of BuildUI, which sets the DataContext, resolves the text, applies style, line count, spacing and margin, and adds the control to the panel. Pulling the style-to-template mapping out into its own method that returns a UserControl makes BuildUI read as a sequence of steps. A switch on the style name in that method shows the mapping plainly. The comment about two named styles and a fallback moves with it, into the method's summary.

ProcessIsHiddenChanged assigns `_textControl.Visibility` in both branches, and the only difference is Hidden versus Visible. A conditional expression says this in one statement. I keep the comment explaining why Hidden is used rather than Collapsed, because that is the real design decision here.

For the setters I add one private generic helper. It takes the backing field by reference, the new value and the property name, and it raises the notification only when `EqualityComparer<T>.Default` says the values differ. That needs `System.Collections.Generic`, so the import becomes part of the change. I name the helper `SetAndNotify` rather than the more common `SetProperty`, because TileBase probably brings its own MVVM plumbing, and a name that is less likely to clash avoids hiding a base member by accident. The setters keep their accessibility: Content stays publicly settable and OverRideMargin keeps its protected setter. The property names and types used by the templates stay the same, so the XAML bindings and the code-behind that reads NumberOfLines and casts its DataContext to TextTile are unaffected.

I considered routing the setters through some existing base-class helper, but nothing in this class shows one, so I won't guess at it. I also considered a dictionary from style name to a factory delegate instead of a switch. With only two special cases and a default, a dictionary adds allocation and indirection for no gain. The switch keeps the default case explicit, and a null style still ends up there.

Behaviour has to match exactly, so the equality semantics matter. For strings, the old `!=` operator is ordinal value comparison that handles null. `EqualityComparer<string>.Default` calls `string.Equals`, which is the same comparison with the same null handling. So setting Content from "Ready" to "Ready" raises nothing before and after, and setting it from "Ready" to "Done" raises one notification for "Content" both ways. For Thickness, the default comparer goes through `IEquatable<Thickness>`, whose `Equals` is defined in terms of the same equality operator the old code used. Take `LeftMargin` 10 and `RightMargin` 0. BuildUI builds `Thickness(10,0,0,0)`, which differs from the zero default, so exactly one "OverRideMargin" notification fires, as it does now. When both margins are 0 the branch is still skipped and the property stays at a zero Thickness.

For template selection, a style of "BoxedMessageTextStyle" gives a VDBoxedMessageTemplate under both versions, "RequiredMessageTextStyle" gives a VDRequiredMessageTemplate, and any other name gives a VDTextTemplate. A null style used to fail both `==` tests and fall to the else branch. In C#, a switch on a null string goes to the default label, so it still gives a VDTextTemplate. The next line's resource lookup behaves as before either way. The order of work in BuildUI does not change. The control is created first, then given the tile as DataContext, then the display string is resolved and Content set, and the listener is registered only when the text can change at runtime.

Nothing else has to change. ProcessStringRequestValueChanged still just assigns Content, and it now goes through the shared helper like every other write to that property. The new generic helper sits after that callback at the end of the class, so the public surface comes first. The style helper sits just above BuildUI, where readers will look for it.

A test should pin down three things. First, assigning the same Content or OverRideMargin twice raises PropertyChanged only on the first assignment, with the exact property name. Second, each of the two special style names and an arbitrary other name produce the matching template type. Third, toggling IsHidden switches the control between Hidden and Visible and never sets it to Collapsed. Those checks hold for the current code, so they should pass unchanged before and after the refactor.

@@ -5,6 +5,7 @@
  * that can change at runtime is registered with the string request manager, whose callback
  * replaces Content.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using VoyagerDesktopUIServices.View.Templates;
@@ -40,11 +41,7 @@
             }
             set
             {
-                if (_Content != value)
-                {
-                    _Content = value;
-                    OnPropertyChanged("Content");
-                }
+                SetAndNotify(ref _Content, value, "Content");
             }
         }
 
@@ -58,30 +55,30 @@
             }
             protected set
             {
-                if (_OverRideMargin!= value)
-                {
-                    _OverRideMargin = value;
-                    OnPropertyChanged("OverRideMargin");
-                }
+                SetAndNotify(ref _OverRideMargin, value, "OverRideMargin");
+            }
+        }
+
+        /// <summary>
+        /// Two style names get their own templates; any other name, including null, uses the
+        /// plain text template.
+        /// </summary>
+        UserControl CreateTextControl(string style)
+        {
+            switch (style)
+            {
+                case "BoxedMessageTextStyle":
+                    return new VDBoxedMessageTemplate();
+                case "RequiredMessageTextStyle":
+                    return new VDRequiredMessageTemplate();
+                default:
+                    return new VDTextTemplate();
             }
         }
 
         public void BuildUI()
         {
-            // Two style names get their own templates; any other name uses the plain text
-            // template.
-            if (_data.Style == "BoxedMessageTextStyle")
-            {
-                _textControl = new VDBoxedMessageTemplate();
-            }
-            else if (_data.Style == "RequiredMessageTextStyle")
-            {
-                _textControl = new VDRequiredMessageTemplate();
-            }
-            else
-            {
-                _textControl = new VDTextTemplate();
-            }
+            _textControl = CreateTextControl(_data.Style);
 
             _textControl.DataContext = this;
 
@@ -121,15 +118,8 @@
 
         protected override void ProcessIsHiddenChanged()
         {
-            if (IsHidden)
-            {
-                // Hidden, rather than Collapsed, keeps the text's layout space.
-                _textControl.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                _textControl.Visibility = Visibility.Visible;
-            }
+            // Hidden, rather than Collapsed, keeps the text's layout space.
+            _textControl.Visibility = IsHidden ? Visibility.Hidden : Visibility.Visible;
         }
 
         protected override void ProcessIsEnabledChanged()
@@ -144,5 +134,18 @@
         {
             Content = displayString;
         }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the named
+        /// property, but only when the value differs from the current one.
+        /// </summary>
+        void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
